Each drive's SMART table stores Current and Threshold for every attribute, but nothing says which attributes have actually dropped to or below their threshold. Callers must repeat that comparison themselves. Each drive should report its own failing attributes without changing the JSON that gets posted.

Today the per-drive verdict is only the bool? IsOK on HddData, which comes from the failure-status query. Each SmartInfo does hold Current and Threshold, and a drive considers an attribute failed when its normalized current value falls to or below a non-zero threshold. The data classes never make that comparison. Anyone who wants to know which attribute is going bad has to loop over the Attributes dictionary and apply the rule themselves. That logic belongs next to the readings.

I want the answer as methods, not properties. These objects are serialized to JSON when the data is posted and logged, and a new getter would probably show up as a new field in the payload the server receives. HasData already leaks into the output that way. Methods stay out of serialization, so the posted format stays exactly as it is. SmartInfo gets a method that tests one attribute. HddData gets a method that returns the ids of every attribute that fails the test. I return ids rather than SmartInfo objects because the names repeat: "G-sense error rate" appears under both 0xBF and 0xDD, so only the id is unambiguous. Dictionary enumeration order is not guaranteed, so I sort the ids to get a stable ascending result.

There are a few edge cases. A Threshold of 0 means the attribute never fails by threshold, so it must not count. Listed ids that the drive never reports stay all zeros and must not count either. The threshold and data queries also fill fields separately, so an attribute could carry a threshold while Current is still 0. Counting that as a failure would be a false alarm, so I require Current > 0 as well. The new list does not look at the drive-level IsOK or at the per-attribute IsOK flag. It is a separate signal.

Here are some examples. Current 100 with Threshold 36 does not fail. Current 30 with Threshold 36 fails, and so does Current 36 with Threshold 36, because the rule is at or below. Current 0 with Threshold 10 and any Current with Threshold 0 both give false. A test should pin these cases and should check that the ids come back sorted.

@@ -94,6 +94,18 @@
         /// PredictFailure is false.
         /// </summary>
         public bool? IsOK { get; set; }
+        /// <summary>
+        /// Ids of attributes whose current value is at or below their threshold, in ascending id
+        /// order. Independent of IsOK. A method so it is not serialized with the drive.
+        /// </summary>
+        public List<int> GetFailingAttributeIds() {
+            List<int> failing = new List<int>();
+            foreach (KeyValuePair<int, SmartInfo> pair in Attributes) {
+                if (pair.Value.IsPastThreshold()) failing.Add(pair.Key);
+            }
+            failing.Sort();
+            return failing;
+        }
     } // end HDD data
     /// <summary>
     /// Readings for one attribute: Current, Worst and Data come from the data query, and Threshold
@@ -115,6 +127,13 @@
         /// sets it from bit 0 of the flags.
         /// </summary>
         public bool IsOK { get; set; }
+        /// <summary>
+        /// True when a non-zero threshold is set and the current value has been read and has fallen
+        /// to or below it. A threshold of zero never fails. IsOK is not considered.
+        /// </summary>
+        public bool IsPastThreshold() {
+            return Threshold > 0 && Current > 0 && Current <= Threshold;
+        }
 
         public SmartInfo() { }
         public SmartInfo(string attributeName) {
